When a yes/no check in the session tests fails, the output says only that true or false was expected, and a wrongly typed deleted-keys entry surfaces as a cast exception. Failures should say which session rule broke, without weakening any existing check.

The selection test asks isSelectedIDNull three times: before anything is stored, after 42 is stored, and after the pop. Two of those calls are textually identical and differ only in the moment they run. Because each result goes to a bare Assert.True or Assert.False, a failure reports an expected and an actual boolean and nothing about the state of the session. The two isPTELLVisible checks have the same problem: the reader has to go from the line number back to the source to learn whether SESSION_INTERFACEUSE was set.

The deleted-keys check has a different weakness. It casts the value under SESSION_DELETED_IN_LOADING__14 straight to HashSet<string>. If putDeletedSessionStat stored, say, a List<string> holding DOLGOZO_TIP1, the cast would throw InvalidCastException before the assertion on the set ran, so the test would look broken rather than report a changed session value. A missing entry passes the cast as null and only fails later, in the comparison.

xUnit already accepts a message on its boolean assertions, so I use that and do not wrap the calls in a helper, which would hide the short sequence the test is meant to show. For the set I use Assert.IsAssignableFrom, which returns the typed value. I prefer it to Assert.IsType because the present cast also accepts a subclass of HashSet<string>, and I do not want the check to become stricter about that by accident.

If the pop returns "42" but leaves the selection behind, the present output is just a false where true was expected; with the message it says that popSelectedID left the selection in the session. With the List<string> example, the failure becomes an assertion naming the expected and the actual type, and a null entry stops at the same place. The conditions, their order and the stored values stay as they are, so whatever passes today still passes. The Assert.Equal checks already print both values and need no message.

@@ -46,14 +46,17 @@
         [Fact]
         public void PopSelectedID_ReadsTheSelectionOnce()
         {
-            Assert.True(SessionFunctions.isSelectedIDNull(page, "SzeUgyfel"));
+            Assert.True(SessionFunctions.isSelectedIDNull(page, "SzeUgyfel"),
+                "SzeUgyfel has a selection before anything was stored.");
             SessionFunctions.putSessionStat(page, "SzeUgyfel", 42);
 
-            Assert.False(SessionFunctions.isSelectedIDNull("SzeUgyfel"));
+            Assert.False(SessionFunctions.isSelectedIDNull("SzeUgyfel"),
+                "putSessionStat stored 42 for SzeUgyfel, but the check without a page finds no selection.");
             // popSelectedID returns the stored id as text and clears it, so a second pop gives
             // null.
             Assert.Equal("42", SessionFunctions.popSelectedID(page, "SzeUgyfel"));
-            Assert.True(SessionFunctions.isSelectedIDNull(page, "SzeUgyfel"));
+            Assert.True(SessionFunctions.isSelectedIDNull(page, "SzeUgyfel"),
+                "popSelectedID returned the SzeUgyfel selection but left it in the session.");
             Assert.Null(SessionFunctions.popSelectedID(page, "SzeUgyfel"));
         }
 
@@ -99,16 +102,20 @@
         [Fact]
         public void KozszolgalatiFuggvenyek_SessionRules()
         {
-            Assert.False(kozszolgalati.Fuggvenyek.isPTELLVisible());
+            Assert.False(kozszolgalati.Fuggvenyek.isPTELLVisible(),
+                "isPTELLVisible gives true although SESSION_INTERFACEUSE is not set.");
             page.Session["SESSION_INTERFACEUSE"] = "1";
             // Visibility follows SESSION_INTERFACEUSE being "1": unset gives false.
-            Assert.True(kozszolgalati.Fuggvenyek.isPTELLVisible());
+            Assert.True(kozszolgalati.Fuggvenyek.isPTELLVisible(),
+                "isPTELLVisible gives false although SESSION_INTERFACEUSE is \"1\".");
 
             // The key joins the module's set that ServerVariables.clearDeletedServerVariables empties.
             page.Session["ModulID"] = "14";
             kozszolgalati.Fuggvenyek.putDeletedSessionStat("DOLGOZO_TIP1");
             kozszolgalati.Fuggvenyek.putDeletedSessionStat("DOLGOZO_TIP1");
-            HashSet<string> set = (HashSet<string>)page.Session["SESSION_DELETED_IN_LOADING__14"];
+            // A missing or wrongly typed entry fails here as an assertion, not as a cast error.
+            HashSet<string> set = Assert.IsAssignableFrom<HashSet<string>>(
+                page.Session["SESSION_DELETED_IN_LOADING__14"]);
             // Adding the same key twice keeps one entry, and the set is stored under a session key
             // that ends in the module id 14.
             Assert.Equal(new[] { "DOLGOZO_TIP1" }, set);
